RandomList decides what counts as "the same element" only through each element's own Equals, and its way of dodging a repeat is lopsided. Before anything has been drawn, the default value of T is treated as the previous result, so for a list of ints containing 0 that element can never come out first. When a repeat is dodged, the neighbouring slot gets twice its fair chance. Callers should be able to supply their own notion of equality, for example for melody arrays. The first draw should be fair, and dodging a repeat should leave the other elements equally likely.

Right now `Get` picks a random index into `_elemLeft`. If the element at that index `.Equals(_lastRandomGot)`, it steps one slot forward, wrapping at the end. Then it records the element as the last result and removes it. Three separate weaknesses sit in those few lines, and they all come from the same place: the class has one hard-wired idea of equality and no idea of whether a previous result exists at all.

The first weakness is the missing "previous result" state. `_lastRandomGot` starts as `default(T)`, and nothing records that nothing has been handed out yet. Take a `RandomList<int>` over {0, 1, 2}. On the very first draw, `_lastRandomGot` is 0, so whichever shuffled slot holds 0 is always pushed to the next slot. The element 0 can never be the first result, and the element after it in the shuffle gets two chances out of three. For a list of strings the default is null. That happens to be harmless there, because a non-null string never equals null.

The second weakness is the bias of the step itself. Inside a round, the last result has already been removed, so an equal element only appears at a round boundary or when there are duplicates. At that moment, stepping to `indexToGet + 1` gives the following slot the probability of both its own index and the skipped one. With three fresh elements and the last result sitting among them, one of the other two is picked with probability 2/3 and the other with 1/3. The distribution should be 1/2 each.

The third weakness is equality. The check calls `.Equals` on the element itself. For `int[]`, which the melody lists use, that is reference equality, so two arrays with identical notes count as different and may play back to back. It also throws a NullReferenceException if an element of a reference type is null. Meanwhile `RemoveFromAll` uses `EqualityComparer<T>.Default` and `RemoveLeft` uses `List.Remove`, so the class is not even consistent with itself.

I want to fix all three by giving the list an `IEqualityComparer<T>` and a flag saying whether a last result exists. The comparer is passed in optional constructor overloads. When it is null, it falls back to `EqualityComparer<T>.Default`. The existing one-argument constructors chain into the new ones with null. That way `new RandomList<string>(_successfulSpeeches)`, `new RandomList<int[]>(_twoAgeMelodies)` and `new RandomList<int>(new[] { 1, 2, 3 })` all keep compiling and keep default equality. The List overload still keeps the caller's list by reference, and that comment stays true.

For the pick itself, I considered keeping the "step to next" scheme and just gating it on the new flag. That would fix the first-draw bug but keep the 2/3 versus 1/3 skew. Rejection sampling, which redraws until the result differs, is another option. It needs a retry bound, and it has a degenerate case when everything left is equal. Counting the candidates that differ from the last result and then drawing uniformly among them is exact, costs two linear passes over a list that is small in practice, and always terminates. So I move the selection into a private `PickIndex`. If there is no last result, or every element left equals it, the method falls back to a plain `UnityEngine.Random.Range(0, _elemLeft.Count)`. In the second case a repeat really cannot be avoided, for example one element left or only duplicates. Otherwise it draws `toSkip` in `[0, candidates)` and returns the index of the `toSkip`-th non-equal element.

`Get` then becomes: call `PickIndex`, store the element, set `_hasLast = true`, remove the element. The empty-list branch still returns `default(T)` before reaching this point. It does not set the flag, so an empty list stays in its "nothing drawn yet" state. The comment about three left and index 2 wrapping to 0 describes the old stepping, so I replace it with one on the new method that explains the fair pick and the unavoidable-repeat case.

The removal methods should use the same comparer, or a caller who supplies content equality for melodies would get inconsistent behaviour from `Remove`. `RemoveFromAll` swaps `EqualityComparer<T>.Default` for `_comparer`. `RemoveLeft` changes from `_elemLeft.Remove` to a `FindIndex` with `_comparer`, followed by `RemoveAt`, in the same shape as `RemoveFromAll`. With the default comparer both give exactly what they give today, because `List.Remove` also uses `EqualityComparer<T>.Default` and also removes only the first match. The summary on `Remove` should mention that equality is now the list's comparer. Its return value still reports the full list alone. The header comment also describes the old "moves to the next slot" behaviour and has to be rewritten.

Here is a worked example. For {0, 1, 2} as ints, the current code can never return 0 first, and the element after 0 in the shuffle has a 2/3 chance. With the new lines, `_hasLast` is false on the first call, so each element has a 1/3 chance. Now take a round boundary after 2 was drawn last, with the fresh shuffle [1, 2, 0]. Today, index 0 gives 1, index 1 steps to 0, and index 2 gives 0, so 0 has a 2/3 chance and 1 has a 1/3 chance. With the new lines, the candidates are 1 and 0, each with probability 1/2, and 2 cannot come out.

Some behaviour that callers will notice: the exact sequence of results for a given Unity random state changes, because the index is now derived differently. The scene code draws speeches and melodies without depending on specific sequences, so this is probably fine. Null elements no longer throw in `Get`. An `Add` during a round still puts the element into both lists, and it is compared with the comparer like any other element. Nothing about the return types or the counts changes.

A test should pin down several things. The first draw over {0, 1, 2} can return 0. Consecutive results never repeat when more than one distinct element exists. That is the existing 60-draw test over {1, 2, 3}, which should still hold, along with every three consecutive draws from a round start being a permutation. A list with one element returns it every time. A custom comparer that treats two distinct `int[]` instances with equal contents as equal prevents them from coming out back to back, and lets `Remove` find one by content.

@@ -1,7 +1,8 @@
 /*
  * Hands out elements in shuffled rounds, so each element comes back once per round before the pool
- * is refilled from the full list. A draw equal to the previous result moves to the next slot to
- * avoid an immediate repeat.
+ * is refilled from the full list. When elements left are equal to the previous result, the pick is
+ * made evenly among the ones that differ, so an immediate repeat is avoided without favouring any
+ * element. Equality can be supplied by the caller and is used for the removal methods as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     private List<T> _elemAll;
     private List<T> _elemLeft;
     private T _lastRandomGot;
+    // False until the first element has been handed out, so default(T) is never treated as a result
+    private bool _hasLast;
+    private readonly IEqualityComparer<T> _comparer;
 
     #endregion
 
@@ -21,15 +25,23 @@
     #region Constructors
 
     // We need to pass elements we work with
-    public RandomList(List<T> elementsList) {
+    public RandomList(List<T> elementsList) : this(elementsList, null) {
+    }
+    // The comparer decides which elements count as equal, both for avoiding a repeat and for the
+    // removal methods. Passing null uses the default equality of T.
+    public RandomList(List<T> elementsList, IEqualityComparer<T> comparer) {
         // The caller's list is kept by reference, so Add and the removal methods change that list
         // too.
         _elemAll = elementsList;
         _elemLeft = new List<T>();
+        _comparer = comparer ?? EqualityComparer<T>.Default;
     }
-    public RandomList(T[] elementsArray) {
+    public RandomList(T[] elementsArray) : this(elementsArray, null) {
+    }
+    public RandomList(T[] elementsArray, IEqualityComparer<T> comparer) {
         _elemAll = EList.ToList(elementsArray);
         _elemLeft = new List<T>();
+        _comparer = comparer ?? EqualityComparer<T>.Default;
     }
 
 
@@ -55,18 +67,38 @@
             }
         }
 
-        // With three left and index 2 equal to the last result, the pick wraps to 0. With one left
-        // it wraps onto itself, so a repeat cannot be avoided.
-        int indexToGet = UnityEngine.Random.Range(0, _elemLeft.Count);
-        // We go to Next element if last random element is equal to one we've got
-        if (_elemLeft[indexToGet].Equals(_lastRandomGot)) {
-            ++indexToGet;
-            indexToGet %= _elemLeft.Count;
-        }
+        int indexToGet = PickIndex();
         _lastRandomGot = _elemLeft[indexToGet];
+        _hasLast = true;
         _elemLeft.RemoveAt(indexToGet);
 
         return _lastRandomGot;
+    }
+    // Before the first draw there is no last result, so every element left has the same chance.
+    // After it, the pick is uniform among the elements left that are not equal to the last result.
+    // Only when all of them are equal to it (one left, or duplicates) is a repeat allowed.
+    private int PickIndex() {
+        if (_hasLast) {
+            int candidates = 0;
+            for (int i = 0; i < _elemLeft.Count; ++i) {
+                if (!_comparer.Equals(_elemLeft[i], _lastRandomGot)) {
+                    ++candidates;
+                }
+            }
+            if (candidates > 0) {
+                int toSkip = UnityEngine.Random.Range(0, candidates);
+                for (int i = 0; i < _elemLeft.Count; ++i) {
+                    if (_comparer.Equals(_elemLeft[i], _lastRandomGot)) {
+                        continue;
+                    }
+                    if (toSkip == 0) {
+                        return i;
+                    }
+                    --toSkip;
+                }
+            }
+        }
+        return UnityEngine.Random.Range(0, _elemLeft.Count);
     }
     public void Add(T element) {
         _elemAll.Add(element);
@@ -76,7 +108,7 @@
     public bool RemoveFromAll(T element) {
         int elementToDeleteIndex = -1;
 
-        elementToDeleteIndex = _elemAll.FindIndex(arg => EqualityComparer<T>.Default.Equals(arg, element));
+        elementToDeleteIndex = _elemAll.FindIndex(arg => _comparer.Equals(arg, element));
 
         if (elementToDeleteIndex != -1) {
             _elemAll.RemoveAt(elementToDeleteIndex);
@@ -87,11 +119,19 @@
         }
     }
     public bool RemoveLeft(T element) {
-        return _elemLeft.Remove(element);
+        int elementToDeleteIndex = _elemLeft.FindIndex(arg => _comparer.Equals(arg, element));
+
+        if (elementToDeleteIndex != -1) {
+            _elemLeft.RemoveAt(elementToDeleteIndex);
+            return true;
+        }
+        else {
+            return false;
+        }
     }
     /// <summary>
-    /// Only the first equal element is removed from each list, and the result reports the full list
-    /// alone.
+    /// Only the first element equal under the list's comparer is removed from each list, and the
+    /// result reports the full list alone.
     /// </summary>
     public bool Remove(T element) {
         RemoveLeft(element);
